The test host's `Start` has grown into one long method, and the order it depends on is hard to follow. A creature's setup is split in two. Its body is made and put into the net scene in one spot. Its tuning happens much later, looked up by name after the game's main object wakes. The summoned creatures are created inside the staff setup. The arsenal is split across the activation, with the staffs before it and everything else after it.

Rework startup into named phases. Each creature and item should be set up in one place, and everything should be in place before the net scene and the game wake. What the plug-in and the tests see after `Start` must stay the same.

Today `Start` builds the whole world in one pass. It sets up the config path and the hard dependency. It creates ZNet, the inactive `Prefabs` holder and the inactive `_GameMain` object carrying `ZNetScene` and `Game`. Then come the input, the text table, the ObjectDB, the staffs and their creatures, and `main.SetActive(true)`. After that it tunes the player, Fallen Warrior and dummy prefabs. Then it adds the weapons, armour and status effects, the ground, the local player with its camera, the GUI, and finally the plug-in. Every concern sits in the same method and shares the same locals, so nothing marks where one concern ends and the next begins.

The awkward part is that some things are set up in two places. The player, the Fallen Warrior and the training dummy get their bodies from `Body<T>`, and those bodies go straight into `scene.m_prefabs` near the top. Their jump force, look direction, names, factions, health and AI come a screen further down. That code reaches them through `scene.GetPrefab(...)` only after `main` is active. The skeleton and the spirit wolf are made in the middle of the staff code, and `AddSummonStaff` puts them into the net scene as a side effect of making a staff. The staffs themselves must go in before activation, because their spells are net-scene prefabs. The other weapons and the status effects come after activation, for no reason the code states.

I want `Start` to read as a list of phases in the order they must run: creatures, arsenal, status effects, waking the main object, ground, local player, GUI, plug-in. Each phase becomes a private static method that takes what it needs: the net scene, the ObjectDB, the prefabs holder, and the iron sword for the player's profile. The ZNet, prefabs holder, main object, input, text table and ObjectDB stay at the top of `Start` as they are. They are the frame every phase hangs on, and their order is untouched.

There are two ways to split it. I could cut the method along its present seams and keep the two-part creature setup. Or I could regroup so that every creature is finished where its body is made. The first is smaller, but it keeps the very thing that makes the method hard to read, so I regroup. The creatures phase takes the `Body<T>` result directly and sets its fields on the spot. It adds the player, Fallen Warrior, dummy, skeleton and spirit wolf to the net scene itself.

Tuning directly instead of through `GetPrefab` is not only tidier. `GetPrefab` returns the same GameObject that was added to `m_prefabs`, so setting the fields on the `Body<T>` result gives the same prefab. The difference is timing. The creatures phase now runs before `main` wakes, and the net scene probably builds its name lookup in its own Awake, so `GetPrefab` may find nothing before that point. The component in hand has no such dependency.

Since the creatures are already in the net scene when the staffs are made, `AddSummonStaff` must stop adding them a second time. It now takes the creature's prefab name and finds the GameObject in `scene.m_prefabs` by its `name`, which `Child` and `Body<T>` set from the name they are given. For the same reason, I don't ask the sleeping net scene for it. The skeleton staff passes "Skeleton" and the spirit caller passes "SpiritWolf". The spell is still added to the net scene, and the staff item is still made by `AddStaff`.

The arsenal phase starts with the three staffs, exactly as they were made before. The existing run of weapons, bow, arrows, crossbow, shield, chest and helmet then continues in place, and the phase returns the iron sword. So the ObjectDB's item list keeps its order: StaffSkeleton, StaffSpiritCaller, StaffShield, SwordIron, AtgeirBronze, SwordGold, SledgeIron, Battleaxe, Bow, ArrowWood, CrossbowArbalest, ShieldWood, ArmorChainChest, HelmetIron. The status effects phase holds the four effects in their present order: Lightning, ImmobilizedAshlands, Tared, Rested.

The one thing whose order does change is the net scene's prefab list. Today it runs Player, FallenWarrior, TrainingDummy, StaffSkeleton_spawn, Skeleton, StaffSpiritCaller_spawn, SpiritWolf. With the creatures all added first, it runs Player, FallenWarrior, TrainingDummy, Skeleton, SpiritWolf, StaffSkeleton_spawn, StaffSpiritCaller_spawn. The set is identical. The net scene is probably read by name rather than by position, so nothing should depend on the order. Still, it is worth checking that no test indexes `m_prefabs`.

Moving `main.SetActive(true)` to after the arsenal and the status effects changes what exists when `ZNetScene` and `Game` wake. The ObjectDB is created on an active object before any item goes into it, both now and after the rework. So its own waking relative to the items is unchanged, and items still enter its lists after it is awake. The only components that now wake later in the sequence are the net scene and the game. They probably do not read the ObjectDB's lists when they wake, so the world they see afterwards is the same.

The tuning of the Fallen Warrior now happens before activation too, including the `MonsterAI` it gets. That is harmless, because it sits under the inactive prefabs holder in both cases and wakes only when instantiated.

The ground, local player and GUI phases are straight cuts at their present boundaries. The ground stays a 200 by 1 by 200 box centred half a metre down, so its top is at height zero. The local-player phase gets the sword, clones it as held, adds it to the profile with player id 1, spawns the player at the origin and places the camera from `Player.transform.position`. Inside a static method of the host, `Player` still resolves to the host's property, as it does in `Start` today. The GUI phase needs only the prefabs holder, for the settings prefab. The plug-in is still added last in `Start`, followed by five frames, and `Start` still returns it.

Two examples. The player prefab today gets `m_jumpForce = 4f` after activation through `scene.GetPrefab("Player")`; after the rework it gets 4 on the body itself before activation. Either way, the player that `SpawnPlayer` makes jumps at 4 m/s. `Host.Player.m_baseHP` is not touched in any of these lines, and the tests expect 25. The held weapon's shared name stays "$item_sword_iron", since the sword is still the `AddWeapon` call whose result the arsenal returns, and its clone goes into the profile as before.

Callers keep the same surface: `Start`, `Step`, `Run`, `Plugin` and `Player` keep their signatures and results. The example program and the tests' plug-in host keep working unchanged. A test should pin down that after `Start` the net scene finds "Skeleton" and "SpiritWolf" by name. It should also check that both summon staffs' spells point at those prefabs, and that the player prefab keeps its jump force and the Fallen Warrior keeps 400 health. The ObjectDB item order listed above is also worth fixing in a test, since the arsenal phase is where a later reorder could slip in.

@@ -31,12 +31,10 @@
         // Prefabs are kept under an inactive object, so they do not wake until they are instantiated.
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
+        // The game's main object sleeps until every creature, item and effect is in place; then its net scene and game wake.
         GameObject main = new GameObject("_GameMain");
         main.SetActive(false);
         ZNetScene scene = main.AddComponent<ZNetScene>();
-        scene.m_prefabs.Add(Body<Player>("Player", prefabs).gameObject);
-        scene.m_prefabs.Add(Body<Humanoid>("FallenWarrior", prefabs).gameObject);
-        scene.m_prefabs.Add(Body<Character>("TrainingDummy", prefabs).gameObject);
         main.AddComponent<Game>();
         // The game's input, which the game's frame updates.
         new ZInput();
@@ -45,32 +43,59 @@
         Localization.instance.m_languageTexts["Chinese"] = new Dictionary<string, string> { ["item_backstab"] = "背刺" };
         Localization.instance.SetupLanguage("English");
         ObjectDB db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
-        // The staffs cast a spell that summons their creature; spells and creatures are the net scene's prefabs.
+        AddCreatures(scene, prefabs);
+        ItemDrop sword = AddArsenal(db, scene, prefabs);
+        AddStatusEffects(db);
+        main.SetActive(true);
+        AddGround();
+        SpawnLocalPlayer(sword);
+        AddGui(prefabs);
+
+        Plugin = new GameObject("ZendeTra").AddComponent<ZendeTraPlugin>();
+        Step(5);
+        return Plugin;
+    }
+
+    /// <summary>The creatures, each set up in full where its body is made and put among the net scene's prefabs: the player,
+    /// the Fallen Warrior and the training dummy, and the creatures the staffs summon.</summary>
+    private static void AddCreatures(ZNetScene scene, GameObject prefabs)
+    {
+        // The player's prefab: a jump of 4 m/s up, about 0.8 m high; it looks where it faces.
+        Player player = Body<Player>("Player", prefabs);
+        player.m_jumpForce = 4f;
+        player.m_lookDir = player.transform.forward;
+        scene.m_prefabs.Add(player.gameObject);
+        Humanoid fallenWarrior = Body<Humanoid>("FallenWarrior", prefabs);
+        fallenWarrior.m_name = "$enemy_fallenwarrior";
+        fallenWarrior.m_faction = Character.Faction.Undead;
+        fallenWarrior.m_health = fallenWarrior.m_maxHealth = 400f;
+        fallenWarrior.gameObject.AddComponent<MonsterAI>();
+        scene.m_prefabs.Add(fallenWarrior.gameObject);
+        Character dummy = Body<Character>("TrainingDummy", prefabs);
+        dummy.m_name = "$piece_trainingdummy";
+        dummy.m_faction = Character.Faction.Undead;
+        dummy.m_health = dummy.m_maxHealth = 1000f;
+        scene.m_prefabs.Add(dummy.gameObject);
         // The Dead Raiser's skeleton is a tameable creature, commanded for its caster.
         Humanoid skeleton = Body<Humanoid>("Skeleton", prefabs);
         skeleton.m_name = "$enemy_skeleton";
         skeleton.gameObject.AddComponent<MonsterAI>();
         skeleton.gameObject.AddComponent<Tameable>();
-        AddSummonStaff(db, scene, prefabs, "StaffSkeleton", "$item_staffskeleton", skeleton);
-        AddSummonStaff(db, scene, prefabs, "StaffSpiritCaller", "$item_staffspiritcaller", Body<Character>("SpiritWolf", prefabs));
+        scene.m_prefabs.Add(skeleton.gameObject);
+        scene.m_prefabs.Add(Body<Character>("SpiritWolf", prefabs).gameObject);
+    }
+
+    /// <summary>The items of the ObjectDB, the staffs' spells among the net scene's prefabs; returns the iron sword, which
+    /// the player holds.</summary>
+    private static ItemDrop AddArsenal(ObjectDB db, ZNetScene scene, GameObject prefabs)
+    {
+        // The staffs cast a spell that summons their creature; spells, like creatures, are the net scene's prefabs.
+        AddSummonStaff(db, scene, prefabs, "StaffSkeleton", "$item_staffskeleton", "Skeleton");
+        AddSummonStaff(db, scene, prefabs, "StaffSpiritCaller", "$item_staffspiritcaller", "SpiritWolf");
         // The Staff of Protection's cast puts its shield (absorbing 100 damage) on the caster.
         ItemDrop.ItemData.SharedData shieldStaff = AddStaff(db, prefabs, "StaffShield", "$item_staffshield", "staff_shield");
         shieldStaff.m_attack.m_attackType = Attack.AttackType.None;
         shieldStaff.m_attackStatusEffect = new SE_Shield { name = "Staff_shield", m_name = "$se_shield", m_ttl = 120f, m_totalAbsorbDamage = 100f };
-        main.SetActive(true);
-        // The player's prefab: a jump of 4 m/s up, about 0.8 m high; it looks where it faces.
-        Player player = scene.GetPrefab("Player").GetComponent<Player>();
-        player.m_jumpForce = 4f;
-        player.m_lookDir = player.transform.forward;
-        Humanoid fallenWarrior = scene.GetPrefab("FallenWarrior").GetComponent<Humanoid>();
-        fallenWarrior.m_name = "$enemy_fallenwarrior";
-        fallenWarrior.m_faction = Character.Faction.Undead;
-        fallenWarrior.m_health = fallenWarrior.m_maxHealth = 400f;
-        fallenWarrior.gameObject.AddComponent<MonsterAI>();
-        Character dummy = scene.GetPrefab("TrainingDummy").GetComponent<Character>();
-        dummy.m_name = "$piece_trainingdummy";
-        dummy.m_faction = Character.Faction.Undead;
-        dummy.m_health = dummy.m_maxHealth = 1000f;
 
         ItemDrop sword = AddWeapon(db, prefabs, "SwordIron", "$item_sword_iron", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Swords, "swing_longsword", 3);
         sword.m_itemData.m_shared.m_damages.m_slash = 35f;
@@ -113,18 +138,32 @@
         chest.m_movementModifier = -0.05f;
         chest.m_useDurability = true;
         AddItem(db, prefabs, "HelmetIron", "$item_helmet_iron", ItemDrop.ItemData.ItemType.Helmet);
-        // The status effects that weapons, the debug meter and debug mode apply by name; a root holds the character still.
+        return sword;
+    }
+
+    /// <summary>The status effects that weapons, the debug meter and debug mode apply by name; a root holds the character
+    /// still.</summary>
+    private static void AddStatusEffects(ObjectDB db)
+    {
         db.m_StatusEffects.Add(new StatusEffect { name = "Lightning", m_name = "$se_lightning", m_ttl = 5f });
         db.m_StatusEffects.Add(new SE_Stats { name = "ImmobilizedAshlands", m_name = "$se_immobilized", m_ttl = 5f, m_speedModifier = -1f });
         db.m_StatusEffects.Add(new SE_Stats { name = "Tared", m_name = "$se_tared", m_ttl = 5f });
         // Rested, which the game puts on a player who rests: faster stamina regeneration for a while.
         db.m_StatusEffects.Add(new SE_Stats { name = "Rested", m_name = "$se_rested", m_ttl = 30f, m_staminaRegenMultiplier = 1.5f });
-
+    }
+
+    /// <summary>The ground the world stands on: flat terrain, 200 m across, its top at the origin.</summary>
+    private static void AddGround()
+    {
         GameObject ground = new GameObject("Terrain");
         ground.layer = LayerMask.NameToLayer("terrain");
         ground.transform.position = new Vector3(0f, -0.5f, 0f);
         ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
-
+    }
+
+    /// <summary>The local player, spawned as the game spawns it at the world's start, and the camera behind it.</summary>
+    private static void SpawnLocalPlayer(ItemDrop sword)
+    {
         // The player's profile: its id, and an iron sword that it holds.
         Game.instance.m_playerProfile.m_playerID = 1L;
         ItemDrop.ItemData held = sword.m_itemData.Clone();
@@ -136,7 +175,11 @@
         camera.transform.position = Player.transform.position + new Vector3(0f, 2f, -4f);
         Child(camera, "Main Camera", false).AddComponent<Camera>();
         camera.AddComponent<GameCamera>();
-
+    }
+
+    /// <summary>The GUI: the menu, the inventory window, the Hud with its bars, the enemy Hud and the console.</summary>
+    private static void AddGui(GameObject prefabs)
+    {
         // The GUI canvas covers the screen; the Hud and its root cover the canvas.
         GameObject gui = new GameObject("GUI", typeof(RectTransform), typeof(Canvas));
         ((RectTransform)gui.transform).sizeDelta = new Vector2(1920f, 1080f);
@@ -164,10 +207,6 @@
         EnemyHud enemyHud = Child(gui, "EnemyHud", true).AddComponent<EnemyHud>();
         enemyHud.m_hudRoot = Child(enemyHud.gameObject, "HudRoot", true);
         new GameObject("Console").AddComponent<global::Console>();
-
-        Plugin = new GameObject("ZendeTra").AddComponent<ZendeTraPlugin>();
-        Step(5);
-        return Plugin;
     }
 
     public static void Step(int frames)
@@ -288,12 +327,14 @@
         return staff;
     }
 
-    private static void AddSummonStaff(ObjectDB db, ZNetScene scene, GameObject prefabs, string prefab, string name, Character summon)
+    /// <summary>A staff whose spell summons the creature named summon, one of the net scene's prefabs already.</summary>
+    private static void AddSummonStaff(ObjectDB db, ZNetScene scene, GameObject prefabs, string prefab, string name, string summon)
     {
         GameObject spell = Child(prefabs, prefab + "_spawn", false);
-        spell.AddComponent<SpawnAbility>().m_spawnPrefab = new[] { summon.gameObject };
+        // Put in place before the net scene wakes, the creature is found in its list of prefabs.
+        GameObject creature = scene.m_prefabs.Find(p => p.name == summon);
+        spell.AddComponent<SpawnAbility>().m_spawnPrefab = new[] { creature };
         scene.m_prefabs.Add(spell);
-        scene.m_prefabs.Add(summon.gameObject);
         Attack attack = AddStaff(db, prefabs, prefab, name, "staff_summon").m_attack;
         attack.m_attackType = Attack.AttackType.Projectile;
         attack.m_attackProjectile = spell;
